An intersection point vanishes as soon as its two lines cross more than once. The connection only accepts exactly one crossing and treats several the same as none, so the point is hidden even though there are valid places for it.

With several crossings the point should stay visible, sit on the one nearest to it, and keep following that one as the lines move. Calling code should also be able to say which crossing it wants by giving a place near it. No crossing should still hide the point, and a single crossing should behave as today.

Recalc asks GeometryTools.getIntersections for the crossings of line1 and line2 and then tests whether the result is non-null and has a Count of exactly one. Only then does the point become visible and take the coordinates of element zero. Everything else falls into the branch that sets Visible to false, so two crossings are handled exactly like zero crossings.

That is a real gap, not only a cautious default. The objects are LineGraphObject instances, and the Count check itself admits that a pair of them can produce more than one crossing. One caller pairs a line with its TopOwner and then calls Recalc with null. The owner is probably a shape with several segments there, and for such an outline two crossings are quite ordinary. The point then disappears just when there is more than one good place for it.

The smallest fix would be to accept any Count above zero and keep taking element zero. I do not want that, because it ties the point to the order in which getIntersections happens to list its results. If that order follows the segments, which I would have to check, the point could jump across the drawing when a line moves slightly. Choosing by distance does not depend on the order, apart from exact ties.

Distance needs a reference place, and the point already carries one: its own X and Y. After each successful Recalc they hold the crossing it was put on, and the hiding branch does not touch them. Measuring from there makes the point follow the same crossing as long as the lines move in reasonably small steps. I considered remembering the last crossing in the connection instead, but that would be a second copy of the position, and it could go stale if something else restores the point's coordinates.

Take crossings at (10, 0) and (40, 0) with the point at (12, 3). Today Count is two, the condition fails, and the point is hidden with its coordinates left at (12, 3). With the nearest rule the squared distances are 13 and 793, so the point is shown at (10, 0). If a line then moves and the crossings become (14, 0) and (38, 0), the squared distances from (10, 0) are 16 and 784, and the point goes to (14, 0), which is the continuation of the same crossing.

Following the nearest crossing is not enough alone, because a point that starts near the wrong one would stay with it. So I add a public SelectCrossing that takes a place and lets Recalc pick the crossing closest to it. From the first pair above, SelectCrossing (35, 0) gives squared distances of 625 and 25, and the point moves to (40, 0). From then on its own position keeps it there. The comment on the guard in Recalc says only the lines can move the point, so it has to mention this second route.

The request lives in two nullable fields, wantedX and wantedY, and Recalc falls back to the point's X and Y when they are null. I prefer this to writing the requested place into the point first: if the lines do not cross at that moment, the point would end up with coordinates that are not a crossing at all. Held separately, the request simply waits, and it is cleared once a crossing has been found for it. A later Recalc therefore measures from the point again. The same waiting covers a call made before all the objects are present, since Recalc does nothing while IsEmpty is true. The request is then used by the next Recalc that finds a crossing.

SelectCrossing goes through Recalc with null instead of having its own placement code. The guard already accepts null as a reason to recompute, and one of the callers uses it the same way. The guard itself stays: a change to the intersection point is still ignored. I suspect that this is also what stops the point's own updates from looping back into Recalc, so I do not want to loosen it to allow picking a crossing by dragging.

The edge cases fall out of the loop. A null or empty result leaves nearest at minus one, and the point is hidden as before. A single crossing is always taken, however far away it is, because the first candidate is accepted without comparing distances. Equal distances keep the earlier element, since the comparison is strictly less. I compare squared distances because only the order matters, so no square root is needed.

There are limits I accept. If a line jumps far in one step, the nearest crossing may be a different one from before, and SelectCrossing is the way to correct that. Two points on the same pair of lines can also meet when the crossings merge into one, and they will stay together afterwards. Saved drawings need no new data for this: if the point's position is restored on loading, as is probably the case, it leads back to the same crossing. That is worth checking against the deserializer.

Tests should pin down that two crossings leave the point visible at the nearer one, and that the result does not change when the lines are supplied in the other order, ties aside. They should also cover small successive moves staying on one crossing, and SelectCrossing switching to the other and holding it through a later Recalc. A request made while the lines are apart should take effect once they cross in two places. Finally, the zero and single crossing cases should give what they give now.

@@ -1,7 +1,8 @@
 /*
- * Keeps an intersection point at the crossing of two lines: Objects[0] is the point, and
- * Objects[1] and Objects[2] are the lines. Recalc moves the point to the single crossing that
- * GeometryTools.getIntersections reports, and hides it when there are none or several.
+ * Keeps an intersection point at a crossing of two lines: Objects[0] is the point, and
+ * Objects[1] and Objects[2] are the lines. Of the crossings that GeometryTools.getIntersections
+ * reports, Recalc moves the point to the one nearest to it, so that it follows one crossing
+ * while the lines move, and hides it when there are none. SelectCrossing chooses another one.
  */
 using Geometry.Core.Calc;
 using System;
@@ -11,6 +12,11 @@
 {
 	public class IntersectionConnection : GraphObjectConnection
 	{
+		// The place given to SelectCrossing, kept until a crossing has been found for it.
+		// When null, the point's own position decides between several crossings.
+		private double? wantedX;
+		private double? wantedY;
+
 		public IntersectionConnection () : 
 			base (GraphObjectConnectionType.Intersection)
 		{
@@ -51,7 +57,8 @@
 
 		public override void Recalc ( GraphObject aChangedObject )
 		{
-			// A change to the intersection point itself is ignored, so only the lines can move it.
+			// A change to the intersection point itself is ignored, so only the lines and
+			// SelectCrossing can move it.
 			if (aChangedObject == null || aChangedObject.Type != GraphObjectType.Intersection)
 			{
 				if (!IsEmpty)
@@ -61,11 +68,38 @@
 					LineGraphObject line2 = Objects[2] as LineGraphObject;						// the owner object of constrained object
 
 					var intersections = GeometryTools.getIntersections (line1, line2);
-					if (intersections != null && intersections.Count == 1)
+					int nearest = -1;
+					if (intersections != null)
+					{
+						// Measure from the requested place, or else from where the point already is.
+						// Of equally near crossings the first one is taken.
+						double fromX = wantedX ?? point.X;
+						double fromY = wantedY ?? point.Y;
+						double nearestDistance = 0;
+
+						for (int i = 0; i < intersections.Count; i++)
+						{
+							double dx = intersections[i].X - fromX;
+							double dy = intersections[i].Y - fromY;
+							double distance = dx * dx + dy * dy;		// squared, only compared
+
+							if (nearest < 0 || distance < nearestDistance)
+							{
+								nearest = i;
+								nearestDistance = distance;
+							}
+						}
+					}
+
+					if (nearest >= 0)
 					{
 						point.Visible = true;
-						point.X = intersections[0].X;
-						point.Y = intersections[0].Y;
+						point.X = intersections[nearest].X;
+						point.Y = intersections[nearest].Y;
+
+						// The request is fulfilled, from now on the point follows this crossing.
+						wantedX = null;
+						wantedY = null;
 					}
 					else
 						point.Visible = false;
@@ -73,6 +107,18 @@
 					point.CommitChanges ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the point to the crossing nearest to the given place; later changes of the lines
+		/// are followed from there. While objects are missing or the lines do not cross, the
+		/// request is kept for the next Recalc that finds a crossing.
+		/// </summary>
+		public void SelectCrossing ( double aX, double aY )
+		{
+			wantedX = aX;
+			wantedY = aY;
+			Recalc (null);
 		}
 
 		/// <summary>
